A trace sheet carries its owner's id, names, user name and avatar link, but nothing on it says how to label that owner. Any of those values can be null or blank, so every place that shows a sheet has to work out its own fallback, and two places can easily label one owner differently. The sheet should offer a ready display label, preferring the real name, then the user name, then the id, and short upper-case initials to draw when there is no avatar. Missing data should give empty text, never an error. Stored values and existing properties must stay as they are.

The class describes itself as a plain data holder for one trace sheet, and its opening comment is frank about the consequences: each property gets or sets its own private field with no checks, so values can be null or inconsistent. The owner of a sheet is therefore spread over several independent strings. Nothing here turns them into the one thing a reader of a sheet list wants, which is a name to look at.

The comment on UserName makes the gap concrete. It says the user name is independent of FirstName and LastName, that setting the name parts does not rebuild it, and that setting it does not change them. So UserName cannot serve as the finished label, because it may be null while both name parts are filled. Joining the name parts is not enough either, because they may be null while UserName is filled.

The comment on the fields adds that the constructor assigns none of them, so strings start out null. A sheet that is only partly filled is thus an ordinary state. Any code that shows an owner has to decide what comes first, what happens to a missing half of a name, and what to do with blanks. Those decisions rest entirely on this class's own fields, so I think they belong here.

The avatar has the same problem. AvatarUrl is only text that is neither validated nor fetched, so it can be null or point at something that does not load. The usual substitute is a small badge with the owner's initials. Whether the picture is usable is for the drawing code to judge, since this class has no means of knowing, but it can supply the letters for the badge without regard to the link.

I settle on two public members, GetDisplayName and GetInitials. The first returns first and last name joined by one space when both hold text, the single part when only one does, then the user name, then the user id. The second returns the first character of each name part in upper case, and falls back to the first character of the user name.

The obvious alternative is to let the UserName getter fill itself in when its field is empty. I reject that, because it would change what present callers read and would contradict the independence its comment promises. A caller that checks for a missing user name would suddenly receive a real name, and might write it back as though it were an account name. The existing getters and setters therefore keep their bodies.

Another alternative is to make the two labels read-only properties, which would look more natural beside the others. I prefer methods, because the properties here are the data itself, and a serializer or a property grid that walks over public properties would pick up derived values as well. I do not know that any such code is applied to this class, but it is a plausible use for a data holder, and methods avoid the question at no cost. The opening comment should record that choice so nobody tidies it away later.

Take a sheet whose FirstName is "mia " with a trailing blank and whose LastName is "Stone". Today a caller gets those two strings back untouched, and simple joining with a space produces "mia  Stone" with two blanks in the middle. With the new members GetDisplayName gives "mia Stone" and GetInitials gives "MS". The label keeps the lower-case m, because I do not want to correct how people write their own names; only the initials are raised to upper case.

Now take a sheet with both name parts null, a UserName of two blanks and a UserId of "u-17". Today the only way to find something printable is to test each property in turn, and a plain null check would stop at the blank user name. GetDisplayName trims that user name to nothing and moves on to "u-17". GetInitials returns an empty string, because I deliberately leave the id out of it: the first character of an identifier says nothing about a person, and ids often share a prefix, so every badge would look the same.

Both methods need the same treatment of null and blank, so a small private helper, CleanPart, turns null into an empty string and trims everything else. With that in place the callers only compare lengths. It also simplifies the single-name case: once the branch for two filled parts has been passed, at most one part has text, so plain concatenation gives that part with no stray space, or an empty string if both are missing.

Taking the first character needs more care than indexing into the string. A character outside the basic plane occupies two char values, and a letter may be followed by a combining accent; cutting after one char would leave half a symbol or lose the accent. StringInfo.GetNextTextElement in System.Globalization returns the whole leading element, so I use that and add the import. For upper-casing I choose ToUpperInvariant, so that the same sheet yields the same initials whatever the culture of the machine, for instance with the letter i under Turkish settings.

There are limits I accept. The label always puts the first name before the last name, which does not suit every language, but there is nothing among the owner's fields that says which order a person prefers, and a guess would be worse than a fixed rule. A first name made of two words contributes one initial only, so the result stays at two characters at most. Neither method stores its result, so a later change to a name shows up on the next call without any bookkeeping.

The comments need to follow. The ones on AvatarUrl, UserName and UserId stay true, but each of those values now has a stand-in or a second role as a source, and a maintainer who changes one of them should learn that on the spot. The note on UserId in particular should say that it is the last resort for the label, since an empty id is allowed and then leads to an empty result.

Tests should pin down the order of preference: both names, only one of them, user name alone, id alone, and a fresh sheet that gives an empty string from both methods. They should cover blank-only values at each step, the trimmed join from the example, and the absence of initials when only the id is set. One case with a leading surrogate pair in the first name guards the character handling, and one check that UserName still reads null after both labels have been requested confirms that nothing is written back.

@@ -3,7 +3,10 @@
  * status flags and a modification time. Every property just gets or sets its own private field
  * with no checks, so values can be null or inconsistent, and nothing is raised on change. The U1
  * marshalling attributes make the boolean accessors cross interop as one-byte values.
+ * GetDisplayName and GetInitials derive owner labels from the fields on each call and store
+ * nothing. They are methods on purpose, so that the public properties remain the plain data only.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace EvnoTec.ZaldeLix.Internal
@@ -100,7 +103,8 @@
         /// </summary>
         public string AvatarUrl
         {
-            // Stored as text only; it is not validated or fetched here.
+            // Stored as text only; it is not validated or fetched here. GetInitials gives a text
+            // to draw when there is no usable picture.
             get
             {
                 return m_sAvatarUrl;
@@ -118,7 +122,8 @@
         public string UserName
         {
             // Independent of FirstName and LastName; setting the name parts does not rebuild it,
-            // and setting it does not change them.
+            // and setting it does not change them. GetDisplayName and GetInitials fall back to it
+            // when both name parts are blank.
             get
             {
                 return m_sUserName;
@@ -163,11 +168,45 @@
         }
 
         /// <summary>
+        ///   Text that names the owner of the sheet: first and last name, else the user name, else
+        ///   the user id
+        /// </summary>
+        /// <returns>
+        ///   The label without outer blanks, or an empty string if none of these holds any text
+        /// </returns>
+        public string GetDisplayName()
+        {
+            string sFirstName = CleanPart(m_sFirstName);
+            string sLastName = CleanPart(m_sLastName);
+
+            if (sFirstName.Length > 0 && sLastName.Length > 0)
+            {
+                return sFirstName + " " + sLastName;
+            }
+
+            // At most one part has text here, so joining them adds no stray blank.
+            string sSingleName = sFirstName + sLastName;
+            if (sSingleName.Length > 0)
+            {
+                return sSingleName;
+            }
+
+            string sUserName = CleanPart(m_sUserName);
+            if (sUserName.Length > 0)
+            {
+                return sUserName;
+            }
+
+            return CleanPart(m_sUserId);
+        }
+
+        /// <summary>
         ///   User Id
         /// </summary>
         public string UserId
         {
-            // Nothing enforces uniqueness or a non-empty value.
+            // Nothing enforces uniqueness or a non-empty value. It is the last resort of
+            // GetDisplayName, which returns an empty string if this is blank too.
             get
             {
                 return m_sUserId;
@@ -177,6 +216,25 @@
             {
                 m_sUserId = value;
             }
+        }
+
+        /// <summary>
+        ///   Short upper-case text to draw in place of the avatar: the initials of the first and
+        ///   last name, else the first character of the user name
+        /// </summary>
+        /// <returns>
+        ///   At most two characters, or an empty string if neither names nor user name hold text
+        /// </returns>
+        public string GetInitials()
+        {
+            string sInitials = FirstCharacter(m_sFirstName) + FirstCharacter(m_sLastName);
+            if (sInitials.Length > 0)
+            {
+                return sInitials;
+            }
+
+            // The user id is left out, since its first character says nothing about the person.
+            return FirstCharacter(m_sUserName);
         }
 
         /// <summary>
@@ -192,5 +250,29 @@
         private bool m_bIsPrimary;
         private bool m_bIsActive;
         private string m_sModifiedAt;
+
+        /// <summary>
+        ///   Trims a stored value and turns null into an empty string
+        /// </summary>
+        private static string CleanPart(string sValue)
+        {
+            return sValue == null ? string.Empty : sValue.Trim();
+        }
+
+        /// <summary>
+        ///   First visible character of a stored value in upper case, or an empty string
+        /// </summary>
+        private static string FirstCharacter(string sValue)
+        {
+            string sText = CleanPart(sValue);
+            if (sText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A text element keeps surrogate pairs and combining accents whole; the invariant
+            // culture gives the same initials on every machine.
+            return StringInfo.GetNextTextElement(sText).ToUpperInvariant();
+        }
     }
 }
